When a filter is given another image library, a signature type set earlier does not go with it: the engine keeps working with that type while the new library was never told. There is also no way back to the library the filter started with unless the caller saved a reference beforehand.

A chosen signature type should hold for whichever library is in use, and a layer should be able to return to the starting library and tell whether it is the one in use. If no type was ever set, a replacement library must keep its own.

The signature type has to be known in two places, the image library and the matching engine. setSignatureType looks after both: once the value is settled, it calls imgLib.setSignatureType and then me.setSignatureType. That works for the library held at that moment, and the comment there says exactly that. Nothing looks after a library that arrives later.

The cause is in setLibrarySorted. It stores the new reference in imgLib and hands it to the engine, and that is all. The signatureType field still holds the chosen value and the engine was told it earlier, but the incoming library keeps whatever type it had. The order of two innocent calls therefore decides whether library and engine agree: replace first and set the type second, and they do; the other way round, they may not.

Take a filter whose starting library I call A. A call to setSignatureType(1) puts 1 into A and into the engine. Then setLibrarySorted(B) arrives, where B was set up with type 0. Under the present lines imgLib is B, the engine has been told 1, and B still has 0. Under the new lines B is given 1 before the engine is linked to it, so both sides hold 1.

The second gap is the way back. The constructor creates a library and stores it only in imgLib, so the first replacement drops this class's only reference to it. A layer that wants to borrow a library for a while has to save imgLib beforehand and hand it in again afterwards. Even then the first gap bites: if the type goes from 1 to 0 while B is in use, A comes back with 1 and the engine has 0. Solving the return without the carry-over would be half an answer, so I treat them as one piece of work.

I want one private method, linkLibrary, through which every library passes: it stores the reference, applies the chosen type and links the engine. The constructor, setLibrarySorted and the new restoreLibrarySorted all use it. The smaller alternative is to add the type call to setLibrarySorted and leave the constructor as it is, but then the linking sequence exists in more than one form, and that is how the signature type got missed. NeuralFilterSortedLayerLow derives from this class, so the names and signatures it may already use, setLibrarySorted and imgLib among them, stay as they are.

The field signatureType starts at 0, and 0 is also a legitimate choice, so the value alone cannot say whether anyone has chosen. If I pushed it unconditionally, a library prepared with type 1 and handed to a filter that was never given a type would be turned to 0. That would break a use that works today. Hence the separate flag signatureTypeChosen, which setSignatureType raises. While it is false, linkLibrary does just what setLibrarySorted does now. In the constructor it is always false, so the first link is still a plain hand-over to the engine.

Order matters inside linkLibrary. I set the type on the library before the engine receives it, because the engine may read the library while linking, and it should then see the final state. I do not repeat me.setSignatureType there, since the engine already got the value when it was chosen. This assumes that linking a library does not reset the engine's own type; that is probably so, but it still has to be checked in the engine. It is also worth confirming that setSignatureType on an already filled library only records a setting, though the present code already makes that call on whatever library is held.

A null library is the awkward input. Today setLibrarySorted(null) stores null and leaves it to the engine to accept or refuse it. With a chosen type, an unguarded call on the library would throw before the engine is even asked. The null test in linkLibrary keeps that decision with the engine, and the engine's answer is still what the caller gets back. I also leave the meaning of that answer alone: the reference is stored whether the engine says true or false, as now.

For the return I considered building a fresh ImageLibrary instead of keeping the first one. That would lose anything loaded into it, which defeats the purpose, so ownLib holds the original object. The cost is that the starting library stays in memory after it is replaced, even for a filter that never goes back. Calling restoreLibrarySorted while the starting library is already in use links it again rather than returning early. That gives a real engine answer in every case, and it also puts things right if a layer has linked the engine to something else directly.

Once borrowing is an expected pattern, a layer needs to know whose library it is about to fill or clear. isOwnLibrarySorted compares imgLib with ownLib by reference. Because it reads the field and not a separate marker, it stays correct even if a derived layer assigns imgLib itself. The visible consequence of the whole change is that a library handed in after a type was chosen is altered to that type, and it keeps that type when it is handed back. The summary on setLibrarySorted and the header comment should say so.

Tests should pin down the order of calls: type 1 and then a replacement leaves the new library at 1, and a replacement with no type ever chosen leaves it untouched. An explicit choice of 0 must count as a choice and reach a library that had 1. For the return, the same object has to come back, carrying a type that was changed in the meantime, and isOwnLibrarySorted should go from true to false and back to true. A last case passes null after a type was chosen and checks that the engine still receives it.

@@ -2,8 +2,9 @@
  * Holds the state shared by every layer: the image library, matching engine, bio and neural
  * training objects, helper, owner, the show-file and show-score flags, and the signature type. The
  * constructor links the engine to the library and to both training objects before any matching
- * call can run. Library replacement and signature-type changes are pushed into the engine and
- * library.
+ * call can run. Signature-type changes are pushed into the engine and the library in use, and a
+ * chosen type follows every later library replacement. The library created by the constructor is
+ * kept, so that a layer can work with another library for a while and then go back to it.
  */
 using Peldador.TransApplet80.Helper80;
 using Peldador.TransApplet80.ImageLibrary80;
@@ -24,13 +25,20 @@
     internal Helper80 basic;
     internal NeuralFilterSorted owner;
     private int signatureType;
+    // False until setSignatureType is called. 0 is a valid choice as well as the initial value, so
+    // the value alone cannot tell whether a replacement library should be given it.
+    private bool signatureTypeChosen;
+    // The library created by the constructor. It stays referenced while another one is in use.
+    private ImageLibrary ownLib;
         
     public int iShowFile = 1;
     public int iShowScore = 1;
 
     public NeuralFilterSortedLayerData(NeuralFilterSorted owner1){
         owner = owner1;
-        imgLib = new ImageLibrary(owner.display);
+        // Remembered separately, because imgLib may point to another library later.
+        ownLib = new ImageLibrary(owner.display);
+        imgLib = ownLib;
         me = new MatchingEngine(owner.display);
         // The bio training object is taken from the owner's bioFilter rather than created here.
         bfTraining = owner.bioFilter.getBT();
@@ -38,18 +46,49 @@
         basic = new Helper80(owner.display);
 
         // The engine receives the freshly created library; setLibrarySorted later swaps it for
-        // another.
-        me.setLibrarySorted(imgLib);
+        // another, and restoreLibrarySorted brings it back. No signature type is chosen yet, so
+        // this only links the engine.
+        linkLibrary(ownLib);
         me.setBFTraining(bfTraining);
         me.setNFTraining(nfTraining);
     }
 
     /// <summary>
-    /// Replaces the stored reference and re-links the engine to it; the engine's answer is
-    /// returned.
+    /// Replaces the library in use and re-links the engine to it; the engine's answer is
+    /// returned. A signature type chosen earlier is set on the new library too; if none was
+    /// chosen, the new library keeps its own.
     /// </summary>
     internal bool setLibrarySorted(ImageLibrary imgLib1){
+        return linkLibrary(imgLib1);
+    }
+
+    /// <summary>
+    /// Goes back to the library created by the constructor; the engine's answer is returned. A
+    /// signature type chosen while another library was in use reaches it here. If it is already
+    /// in use, it is linked once more.
+    /// </summary>
+    internal bool restoreLibrarySorted(){
+        return linkLibrary(ownLib);
+    }
+
+    /// <summary>
+    /// Tells whether the library in use is the one created by the constructor, and not one that
+    /// was handed in and may belong to somebody else.
+    /// </summary>
+    internal bool isOwnLibrarySorted(){
+        return imgLib == ownLib;
+    }
+
+    /// <summary>
+    /// Every library goes through here on its way into use, so that the stored reference, the
+    /// library's signature type and the engine stay in step.
+    /// </summary>
+    private bool linkLibrary(ImageLibrary imgLib1){
         imgLib = imgLib1;
+        // The type is set first, so the engine never links a library with an outdated one. A null
+        // library is left for the engine to judge.
+        if(signatureTypeChosen && imgLib != null)
+            imgLib.setSignatureType(signatureType);
         return me.setLibrarySorted(imgLib);
     }
 
@@ -104,7 +143,10 @@
         else {
             signatureType = x;
         }
-        // The clamped value is pushed into the library held at this moment and into the engine.
+        // From now on linkLibrary hands the value to every library that comes into use.
+        signatureTypeChosen = true;
+        // The clamped value is pushed into the library held at this moment and into the engine. A
+        // starting library that is set aside gets it when it is restored.
         imgLib.setSignatureType(signatureType);
         me.setSignatureType(signatureType);
     }
